Sheets often have a heading that stretches over several columns, or a group label that stretches down several rows. In the Word table these fall apart: the text is squeezed into the width of its first column, with separate empty cells beside or below it. Merged areas in the sheet should appear as merged cells in Word, and text centered across neighboring empty columns should span those columns too. Each such area should show only the text, font, alignment and fill of its first cell. The table must keep its present number of rows and of cells per row, and ordinary cells must look as they do now.

The loop in gettable treats every position of the sheet alike. For each row and column it takes `cells[r, c]`, creates a Word cell as wide as that one column, and writes that cell's own text into it. Nothing asks whether the sheet shows several of these positions as a single box, so the merge information is lost and the table comes out as a plain grid.

Take a heading "Sales by region" merged over the first four columns, each 64 pixels wide. Today the first Word cell is 48 points wide and holds the whole heading, and three more 48-point cells follow, normally empty. With wrapping on, the heading probably breaks over several lines in that narrow cell. With the new lines the first cell gets `CellMerge.First` horizontally and the other three get `CellMerge.Previous`, so Word has all four columns to lay the heading out in. The vertical flag stays `CellMerge.None`, because the area is one row high.

Centering across a selection has the same cause and the same visible result. The sheet does not record it as a merge; it is an alignment on each cell, and the text spreads over the empty cells to its right that carry the same alignment. The present code hands that alignment to `GetAlignment`, which probably centers the text, but only inside its own column. To a reader of the report the two kinds of heading look identical in the sheet, so handling just real merges would leave half of the problem in place.

I want one notion that covers both: the block of positions that shows as one box with a given cell. `GetSpan` returns it as a `CellArea`, and a cell that stands alone gets a block of one by one. The loop then needs no separate branches. It reads text and style from the block's first cell, and it derives both merge flags from where the current row and column lie in the block. For a lone cell the first cell is the cell itself and both flags are `CellMerge.None`, so its text, font, fill and alignment come from the same place as before.

The other way would be to emit one wide Word cell per block and skip the positions it covers. That gives rows of differing length, and it has no simple answer for areas that run downwards. Two tags in the program, a column tag and a table tag, take the returned table and probably go on working with its rows and cells, so a cell index that no longer matches the sheet column would be a risk. Merge flags keep one cell per column in every row, and each cell keeps its own column's width.

Areas can reach beyond the table, since its size follows the last cell with data. A title merged over six columns above data that fills four is ordinary. I cut the block at the table edge: the end column becomes the smaller of 0 + 6 and 4, minus one, which is 3. If the cut leaves just one column, start and end coincide and the flag is `CellMerge.None`, so no merge is opened that nothing continues. I do not widen the table, because that would change its shape for existing reports. The first cell of an area is never outside the table when any of its cells is inside, as it lies above or to the left.

Covered cells can still hold a value, for instance when the exporting program wrote one before merging. The sheet hides it, but today's code prints it: a 17 under a merged heading appears in its own Word cell. Now a covered position always gets an empty run. It also takes its fill from the first cell, so a label merged over three rows has one color all the way down even if the hidden cells are styled differently.

For centered text the walk needs care in both directions. Going left from an empty cell, it moves on while the neighbor has the same alignment, and stops as soon as it lands on a cell with a value. Going right, it takes in only empty cells with that alignment. So with "North", empty, "South", empty, all centered across, the result is two blocks of two columns, not one block of four. Merged cells are left out of this walk, so the two kinds of block cannot overlap.

The class summary promises each cell's own displayed text, which no longer holds for covered positions, so it has to say what happens to them. `Range` exists in both libraries, and therefore I write it with its full namespace, as is already done for the sheet's `Cell`. `Math.Min` needs the `System` namespace.

Tests should pin the flags for a merge across columns, one down rows, and one in both directions, where the lower right cell must be `CellMerge.Previous` both ways. They should also cover an area cut at the table edge, a hidden value that must not appear, and the "North" and "South" row. In each of them the number of cells per row should equal the number of columns, and a sheet without any such areas should carry no merge flags at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Aspose.Cells;
 using Aspose.Words;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Turns the first sheet of a BIFF export into a Word table: one row per sheet row and one cell
 	/// per column up to the last cell with data, each holding the cell's displayed text with the
-	/// sheet's font, fill, horizontal alignment and column width.
+	/// sheet's font, fill, horizontal alignment and column width. Merged areas, and texts centered
+	/// across columns, become merged Word cells: the first cell's text and format stand for the
+	/// whole area, and the cells it covers stay in the table without text.
 	/// </summary>
 	internal class ConverterXls2Doc
 	{
@@ -30,7 +33,9 @@
 				Row row = table.AppendChild(new Row(document));
 				for (int c = 0; c < columnCount; c++)
 				{
-					Aspose.Cells.Cell source = cells[r, c];
+					CellArea span = GetSpan(cells, r, c, rowCount, columnCount);
+					bool covered = r != span.StartRow || c != span.StartColumn;
+					Aspose.Cells.Cell source = cells[span.StartRow, span.StartColumn];
 					Style style = source.GetStyle();
 
 					Cell cell = row.AppendChild(new Cell(document));
@@ -38,18 +43,62 @@
 					if (widthPixel > 0)
 						cell.CellFormat.Width = widthPixel * PointsPerPixel;
 					cell.CellFormat.WrapText = wrapText;
+					cell.CellFormat.HorizontalMerge = GetMerge(c, span.StartColumn, span.EndColumn);
+					cell.CellFormat.VerticalMerge = GetMerge(r, span.StartRow, span.EndRow);
 					if (style.Pattern != BackgroundType.None && !style.ForegroundColor.IsEmpty && style.ForegroundColor.ToArgb() != Color.White.ToArgb())
 						cell.CellFormat.Shading.BackgroundPatternColor = style.ForegroundColor;
 
 					Paragraph paragraph = cell.AppendChild(new Paragraph(document));
 					paragraph.ParagraphFormat.Alignment = GetAlignment(style.HorizontalAlignment, source.Type);
 
-					string text = source.Value == null ? "" : source.DisplayStringValue;
+					string text = covered || source.Value == null ? "" : source.DisplayStringValue;
 					Run run = paragraph.AppendChild(new Run(document, text.Replace("\r\n", "\n").Replace("\n", ControlChar.LineBreak)));
 					ApplyFont(run.Font, style.Font);
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// The block of cells that the sheet shows as one with the given cell: its merged area, or the
+		/// columns a text is centered across, cut at the edge of the table. Any other cell stands alone.
+		/// </summary>
+		private static CellArea GetSpan(Cells cells, int row, int column, int rowCount, int columnCount)
+		{
+			CellArea span = new CellArea();
+			span.StartRow = span.EndRow = row;
+			span.StartColumn = span.EndColumn = column;
+
+			Aspose.Cells.Cell cell = cells[row, column];
+			if (cell.IsMerged)
+			{
+				Aspose.Cells.Range area = cell.GetMergedRange();
+				span.StartRow = area.FirstRow;
+				span.StartColumn = area.FirstColumn;
+				span.EndRow = Math.Min(area.FirstRow + area.RowCount, rowCount) - 1;
+				span.EndColumn = Math.Min(area.FirstColumn + area.ColumnCount, columnCount) - 1;
+			}
+			else if (IsCenterAcross(cell))
+			{
+				// A text spreads to the right over empty cells only; the next value starts a new block.
+				while (span.StartColumn > 0 && cells[row, span.StartColumn].Value == null && IsCenterAcross(cells[row, span.StartColumn - 1]))
+					span.StartColumn--;
+				while (span.EndColumn < columnCount - 1 && cells[row, span.EndColumn + 1].Value == null && IsCenterAcross(cells[row, span.EndColumn + 1]))
+					span.EndColumn++;
+			}
+			return span;
+		}
+
+		private static bool IsCenterAcross(Aspose.Cells.Cell cell)
+		{
+			return !cell.IsMerged && cell.GetStyle().HorizontalAlignment == TextAlignmentType.CenterAcross;
+		}
+
+		private static CellMerge GetMerge(int position, int start, int end)
+		{
+			if (start == end)
+				return CellMerge.None;
+			return position == start ? CellMerge.First : CellMerge.Previous;
 		}
 
 		/// <summary>General alignment follows the value, as in the sheet: numbers and dates to the right.</summary>
